When a Drink is set up wrong, it fails with bare null-reference exceptions. A missing camera, waterline, corner or fill sound gives no hint of which field is empty. The same errors then repeat every frame.

A full, level rectangle can also produce a waterline height that is not a number, and nothing reports it. A `things` entry without a prefab stops the refill with a generic instantiation error.

Wanted:
- Clear, named errors at start-up, after which the drink switches itself off.
- One warning with the numbers whenever the waterline height goes bad.
- Prefab-less entries are reported and skipped.
- An inspector toggle that logs fill endings and score awards while tuning.

Start does its work in a fixed order. It calls InitSounds and InitCorners, then divides 0.8 by inSound.length, then calls Fill. InitCorners reads cam, Camera.main, waterline and all four corner transforms straight away. If any of them is unassigned, the first thing anyone sees is a NullReferenceException from inside InitCorners or from the fillRate line. Nothing says which field is missing.

Start also stops halfway. Update and FixedUpdate keep running, and points is probably still null, so UpdateLiquid throws again on every physics step. The console fills with the same unhelpful trace. This matters because Drink objects are also built in code for the example scenes, where a forgotten assignment is easy.

I want Start to check those references first and log one error per missing one, naming the field. I will do this with a small helper that takes a UnityEngine.Object and the field name. It passes the component as the log context, so clicking the message selects the drink. Camera.main gets its own message, because the fix there is tagging a camera, not assigning a field.

When anything is missing, Start sets enabled to false and returns. That is what stops the per-frame repeats. I considered letting Start carry on and just logging, but then the original exceptions would follow the message on every frame and bury it.

The second gap is in the third branch of UpdateLiquid(Vector3[]), the one for a nearly full rectangle. It computes value as (maxSpace - space) / n1 and takes its square root. The comment above that method says a and n1 are 0 when the rectangle is level. In that case a full level drink divides zero by zero.

Take the corner example in InitCorners: width 6.2, height 11.2, maxSpace 69.44. Set relativeSpace to 1 while the rectangle is level. Then space is 69.44, a is 0, b is 11.2, c is 6.2 and n1 is 0. If space is not below n1 + n2, the third branch runs and y comes out NaN. A space above maxSpace, possible if anything pushes relativeSpace past 1, would give a negative root and NaN as well.

Today that NaN goes straight into waterline.position, with no context about how it arose. With the change, y is tested with float.IsNaN and float.IsInfinity right after it is computed. If it is bad, one warning is logged with y, space, maxSpace, n1 and relativeSpace. The assignment itself stays exactly as it is, so the simulation behaves as before.

Because FixedUpdate runs this every step, the warning is latched by a private flag. The flag re-arms only when that same branch next yields a finite height. A bad value that appears, disappears through another branch and comes back may therefore be reported once rather than twice. I prefer that to resetting the flag in every branch, which would scatter the check over three places. In the ordinary case, for example a tilted drink at relativeSpace 0.5, the first or second branch runs and nothing is logged.

CheckThings passes thing.prefab straight to Instantiate. A things entry with no prefab makes Instantiate throw, which aborts the rest of the loop, so later entries are never respawned and the things sound never plays. With the change, such an entry logs an error saying it has no prefab and is skipped with continue; the other entries still spawn. This is the one intended behaviour change besides disabling the component. The entries built for the example scenes always carry a prefab, so they are unaffected.

Routine events are hard to follow during tuning, especially why a fill stopped and what score an emptying gave. The fill can end because the timer ran out or because relativeSpace passed 0.8. The outflow can make the timer win, as the existing comment says. The award is 1 or 3 depending on isC_thing.

A serialized logDiagnostics field, false by default, gates two Debug.Log calls. The fill-end log names the cause. Timer is tested first, so a fill that hits both limits reports the timer. The score log gives the award and notes whether a Thing lowered it. To log the award without repeating the ternary, it moves into a local int. Scores still receives the same 1 or 3. Errors and the waterline warning ignore the toggle, since they point at broken setup rather than routine flow.

Nothing a caller depends on changes: isEmpty, addedScores, relativeSpace and the Things class keep their names and meaning. A test should cover three things. First, a Drink with cam or inSound left null logs an error naming that field and ends up disabled, with no exception. Second, a level drink with relativeSpace forced to 1 logs a single warning across several FixedUpdate steps. Third, a things entry with a null prefab leaves its neighbours spawned.

@@ -115,8 +115,49 @@
     /// </summary>
     bool isC_thing;
 
+    // Logs fill endings and score awards; setup errors and waterline warnings are logged anyway.
+    [SerializeField]
+    bool logDiagnostics = false;
+    // Keeps a bad waterline from being reported on every physics step.
+    bool reportedBadWaterline;
+
+    bool CheckSetup()
+    {
+        bool ok = RequireReference(cam, "cam");
+        ok &= RequireReference(waterline, "waterline");
+        ok &= RequireReference(pointLeftBottom, "pointLeftBottom");
+        ok &= RequireReference(pointRightBottom, "pointRightBottom");
+        ok &= RequireReference(pointRightTop, "pointRightTop");
+        ok &= RequireReference(pointLeftTop, "pointLeftTop");
+        ok &= RequireReference(inSound, "inSound");
+        if (Camera.main == null)
+        {
+            Debug.LogError("Drink '" + name + "': no camera is tagged MainCamera, so the corners cannot be placed.", this);
+            ok = false;
+        }
+        return ok;
+    }
+
+    bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError("Drink '" + name + "': " + fieldName + " is not assigned.", this);
+        return false;
+    }
+
     void Start()
     {
+        // Without these references Start and every later frame would throw; each missing one is
+        // named once and the component switches itself off.
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         InitSounds();
         InitCorners();
 
@@ -271,6 +312,20 @@
             // Measured down from the top corner at height 2a+b, using the empty area left above
             // the liquid.
             float y = a + a + b - Mathf.Sqrt(value) * a;
+            if (float.IsNaN(y) || float.IsInfinity(y))
+            {
+                // A level rectangle has n1 = 0, so a full one divides 0 by 0 here; space above
+                // maxSpace gives a negative root.
+                if (!reportedBadWaterline)
+                {
+                    Debug.LogWarning("Drink '" + name + "': waterline height is " + y + " (space " + space + ", maxSpace " + maxSpace + ", n1 " + n1 + ", relativeSpace " + relativeSpace + ").", this);
+                    reportedBadWaterline = true;
+                }
+            }
+            else
+            {
+                reportedBadWaterline = false;
+            }
             Vector3 downUp = new Vector3(center.x, pointSeq[0].y + y, center.z);
             waterline.position = downUp;
         }
@@ -331,6 +386,11 @@
             {
                 inAudioSource.Stop();
                 isFilling = false;
+                if (logDiagnostics)
+                {
+                    // timer is tested first, so a fill that hits both limits reports the time limit.
+                    Debug.Log("Drink '" + name + "': fill ended by " + ((timer < 0) ? "time limit" : "0.8 cap") + " at relativeSpace " + relativeSpace, this);
+                }
                 // Bubbles play through shakeAudioSource, whose clip is shakeSound if set,
                 // otherwise bubblesSound.
                 if (bubblesSound != null && !shakeAudioSource.isPlaying && relativeSpace > 0.4f)
@@ -392,8 +452,13 @@
             // liquid again.
             if (!addedScores)
             {
-                GlobalStatsLib.GlobalStats.Scores+=(isC_thing)?1:3;
+                int award = (isC_thing)?1:3;
+                GlobalStatsLib.GlobalStats.Scores+=award;
                 addedScores = true;
+                if (logDiagnostics)
+                {
+                    Debug.Log("Drink '" + name + "': emptied, awarded " + award + ((isC_thing) ? " (a Thing was in the scene)" : ""), this);
+                }
             }
 
             // Cleared after the award so the next drink's Thing check starts fresh.
@@ -511,6 +576,11 @@
             // rotation; one thingsSound plays if any were spawned.
             if (thing.thing == null)
             {
+                if (thing.prefab == null)
+                {
+                    Debug.LogError("Drink '" + name + "': an entry in things has no prefab, so it is skipped.", this);
+                    continue;
+                }
                 thing.thing = Instantiate(thing.prefab, thing.prefab.transform.position, thing.prefab.transform.rotation);
                 thing.thing.SetActive(true);
                 soundPly = true;
